The three "add" handlers in the manage drives dialog are copies of one another: each shows its child dialog, and on an OK result with a new storage it reloads the grid, selects the new row and refreshes button state. The busy-scope resource refresh appears twice. The remove handler builds three messages from the same start + lower-cased type name + middle phrase pattern, and its use listing depends on a counter-and-break loop that is hard to follow. Fold each repetition into one place so future changes happen once, with identical messages, prompts and grid behaviour.

AddVolume_Click, AddNetworkShare_Click and AddMappedDrive_Click differ only in the dialog type and in the property read afterwards: AddedVolume, AddedShare or AddedDrive. Each one shows its dialog modally with ShowDialog(this). Only when the result is DialogResult.OK and the property is non-null does it call FileStorageGrid.Update(false), then SetCurrentRowFromSelectedStorage with the new item, then EnableDisableButtonsForSelection. The doc comment on the first handler admits this by saying the other two "follow the same pattern". A fix to one of them, for example a change to how the new row is selected, would have to be copied by hand into the other two.

I want one private method that takes the dialog as a Form and a Func<MountTarget> that reads the added item. It returns early unless the dialog result is OK. Otherwise it calls the function once and does the reload and select only for a non-null result. Each handler then shrinks to building its dialog and passing a lambda such as () => dialog.AddedVolume.

I use a function and not a plain MountTarget argument because the current code reads the property only after an OK result. If I passed dialog.AddedVolume as a second argument next to dialog.ShowDialog(this), C# left-to-right evaluation would still show the dialog first. But it would also read the property after a cancel, which the current code never does. The lambda keeps that read lazy. It also removes the second read, because the current code reads the property once in the condition and again for SetCurrentRowFromSelectedStorage. As long as the getter has no side effects, reading once gives the same result. The three dialogs are shown with ShowDialog(this) returning a DialogResult, so they are probably Form subclasses through BaseForm, and a Form parameter covers them. The three properties are passed straight to SetCurrentRowFromSelectedStorage, which also takes GetSelectedStorage(), a MountTarget. So they are probably MountTarget or derived types, and a lambda returning a subtype converts to Func<MountTarget> without a cast. Func lives in System, which the file already imports.

The second repetition is the busy-scope refresh. ManageDrivesDialog_Load runs FormBusyScope.BeginBusy(false, false), AppContext.backupManager.DisableFolderResources(true) and FormBusyScope.EndBusy(). Refresh_Click runs the same three calls with AppContext.backupManager.RefreshEachBackupSet() between the folder refresh and EndBusy. One helper with a flag for the backup-set step covers both, and the call order stays the same in each. The current code has no try/finally around the busy scope. I am not adding one, because that would change behaviour when a backup manager call throws, and this is a pure refactor.

The third repetition is in SelectAll_Click, the handler that btnAdd's Click is wired to and that actually removes a storage. The dependency error, the confirmation prompt and the failure error all start the same way: a message start string, then storage.GetTypeName().ToLower(), then a middle phrase. They differ only in the tail: GetDisplayName() with a closing string, or GetPath() with SelectAllEndFailed. A small static helper that returns the start, the lower-cased type name and the middle phrase removes the triple copy and keeps the ToLower call in one place. Each caller still appends its own name or path and its own ending. The strings come out character for character as before.

The use listing in the dependency branch is the most awkward piece. It loops over the dependencies and appends a newline and Messages.arrow_PlaceHolder first. When count reaches 10 it appends a formatted "more" suffix with dependencies.Count - count and breaks. Otherwise it appends the text and increments. To see what it prints you have to trace the counter. The comment above the loop has to explain the ten-line limit and the eleventh arrow line because the code does not show it.

I am moving this into a static method that builds the whole dependency message and returns it. The listing becomes a plain loop over the first Math.Min(dependencies.Count, 10) entries, each on its own arrow line. After it, a single check adds one more arrow line with the suffix formatted with the remaining count when the list is longer than what was shown. The limit of ten becomes a named local constant.

I checked that this gives the same text. With 15 uses, the current loop appends ten arrow lines with text. On the eleventh iteration count is 10, so it appends an arrow and the suffix formatted with 15 - 10 = 5, then breaks. The new code shows min(15, 10) = 10 lines, sees 15 > 10, and appends an arrow and the suffix formatted with 5. With exactly 10 uses, the current loop never reaches count >= 10 while it still has an element, so it appends ten lines and no suffix. The new code shows ten lines and adds nothing because 10 > 10 is false. With 11 uses both add one suffix line with 1. The format argument is an int in both versions, so String.Format produces the same digits.

Where the helpers go matters for readability. I am placing the add-dialog helper and the two message builders right after the three shortened add handlers, before Remove_Click. The busy-scope helper goes just before Refresh_Click, the handler that uses it with the backup-set step. None of the new members are visible to other classes. GetSelectedStorage, SetSelectedStorage, GetSelectMode, SetSelectMode and the constructor keep their signatures, and no handler is renamed, so the designer wiring in InitializeComponent stays valid.

Comments need care. The doc comment on AddVolume_Click mentions the shared pattern. It should now point at the helper, which carries its own summary saying that only an OK result with a non-null added storage reloads and reselects. The explanatory comment above the listing loop moves with the loop into the new builder's summary, still describing the ten-line cap and the remaining-count line. The comments in ManageDrivesDialog_Load ("Refresh the available resources while the application is marked busy") and the summary of Refresh_Click still describe what happens.

Some things I am deliberately not changing. The Remove_Click/SelectAll_Click naming does not match the buttons' roles, and the same goes for btnSelectAll calling Manage_Click. Renaming them would touch designer-wired members and is a separate matter. EnableDisableButtonsForSelection is empty but is called from several places; it stays and is now called from the add helper. The beep on no selection, the early return, the ShowOKCancel call on MainForm.Instance, the SaveSystemReport call and the Update(true) after a successful removal are untouched.

The only behavioural nuance is the single read of the Added* property, and the resulting grid calls are identical for any getter that returns the same value twice. Dialog results, message texts, the order of backup manager calls and the grid update flags all stay as they are. The other new dependency is Math.Min, also from System.

A test should pin down the dependency message for 0, 10, 11 and 15 uses. For 10 it should contain exactly ten arrow lines and no suffix. For 11 and 15 it should contain ten text lines and a suffix line with 1 and 5. It should also check that the confirmation and failure texts still read start, lower-cased type, middle phrase, then the name or path and the ending. For the add flow, a cancelled dialog and an OK dialog with a null item should both leave the grid untouched. An OK dialog with an item should reload the grid with false and select that item.

@@ -92,9 +92,7 @@
         private void ManageDrivesDialog_Load(object sender, EventArgs e)
         {
             // Refresh the available resources while the application is marked busy.
-            FormBusyScope.BeginBusy(false, false);
-            AppContext.backupManager.DisableFolderResources(true);
-            FormBusyScope.EndBusy();
+            RefreshResourcesWhileBusy(false);
 
             // Set data source and fill the grid.
             FileStorageGrid.SetDataSource();
@@ -123,56 +121,94 @@
         }
 
         /// <summary>
-        /// Only an OK result with a non-null added volume reloads the grid and moves the current
-        /// row to the new item; the network share and mapped drive handlers follow the same
-        /// pattern.
+        /// The three add handlers differ only in the child dialog and the property holding the
+        /// added storage; ShowAddDialog does the rest.
         /// </summary>
         private void AddVolume_Click(object sender, EventArgs e)
         {
+            // Create add local drive dialog and show it.
             AddVolumeDialog dialog = new AddVolumeDialog();
-
-            // Create add local drive dialog and show it.
-            if (dialog.ShowDialog(this) == DialogResult.OK && dialog.AddedVolume != null)
+            ShowAddDialog(dialog, () => dialog.AddedVolume);
+        }
+
+        private void AddNetworkShare_Click(object sender, EventArgs e)
+        {
+            // Create add network share dialog and show it.
+            AddNetworkShareDialog dialog = new AddNetworkShareDialog();
+            ShowAddDialog(dialog, () => dialog.AddedShare);
+        }
+
+        private void AddMappedDrive_Click(object sender, EventArgs e)
+        {
+            // Create add mapped drive dialog and show it.
+            AddMappedDriveDialog dialog = new AddMappedDriveDialog();
+            ShowAddDialog(dialog, () => dialog.AddedDrive);
+        }
+
+        /// <summary>
+        /// Shows an add dialog modally. Only an OK result with a non-null added storage reloads the
+        /// grid and moves the current row to the new item. The added storage is read only after an
+        /// OK result.
+        /// </summary>
+        private void ShowAddDialog(Form dialog, Func<MountTarget> getAdded)
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            MountTarget added = getAdded();
+            if (added != null)
             {
                 // Update table.
                 FileStorageGrid.Update(false);
 
                 // Select this item in the table.
-                FileStorageGrid.SetCurrentRowFromSelectedStorage(dialog.AddedVolume);
+                FileStorageGrid.SetCurrentRowFromSelectedStorage(added);
                 EnableDisableButtonsForSelection();
             }
         }
 
-        private void AddNetworkShare_Click(object sender, EventArgs e)
-        {
-            AddNetworkShareDialog dialog = new AddNetworkShareDialog();
-
-            // Create add network share dialog and show it.
-            if (dialog.ShowDialog(this) == DialogResult.OK && dialog.AddedShare != null)
-            {
-                // Update table.
-                FileStorageGrid.Update(false);
-
-                // Select this item in the table.
-                FileStorageGrid.SetCurrentRowFromSelectedStorage(dialog.AddedShare);
-                EnableDisableButtonsForSelection();
-            }
-        }
-
-        private void AddMappedDrive_Click(object sender, EventArgs e)
-        {
-            AddMappedDriveDialog dialog = new AddMappedDriveDialog();
-
-            // Create add mapped drive dialog and show it.
-            if (dialog.ShowDialog(this) == DialogResult.OK && dialog.AddedDrive != null)
-            {
-                // Update table.
-                FileStorageGrid.Update(false);
-
-                // Select this item in the table.
-                FileStorageGrid.SetCurrentRowFromSelectedStorage(dialog.AddedDrive);
-                EnableDisableButtonsForSelection();
-            }
+        /// <summary>
+        /// Joins a message start, the lower-cased type name of the storage and a middle phrase,
+        /// the common opening of every message about a single storage.
+        /// </summary>
+        private static string StorageMessagePrefix(string start, MountTarget storage, string midPhrase)
+        {
+            return start + storage.GetTypeName().ToLower() + midPhrase;
+        }
+
+        /// <summary>
+        /// Builds the error listing the uses of a storage. At most ten uses are listed; when there
+        /// are more, one extra arrow line carries the remaining count. For example 15 uses show 10
+        /// lines plus one formatted with 5, while exactly 10 show all ten with no suffix.
+        /// </summary>
+        private static string BuildDependenciesMessage(MountTarget storage, List<string> dependencies)
+        {
+            const int maxListed = 10;
+
+            string msg = StorageMessagePrefix(Messages.err_ManageDrivesDialog_DependenciesStart,
+                    storage, Messages.err_ManageDrivesDialog_DependenciesMidPhrase)
+                + storage.GetDisplayName()
+                + Messages.err_ManageDrivesDialog_DependenciesEnd;
+
+            msg += Environment.NewLine;
+
+            int shown = Math.Min(dependencies.Count, maxListed);
+            for (int i = 0; i < shown; i++)
+            {
+                msg += Environment.NewLine + Messages.arrow_PlaceHolder + dependencies[i];
+            }
+
+            if (dependencies.Count > shown)
+            {
+                msg += Environment.NewLine + Messages.arrow_PlaceHolder
+                    + String.Format(
+                        Messages.err_ManageDrivesDialog_DependenciesMoreSuffix,
+                        (dependencies.Count - shown));
+            }
+
+            return msg;
         }
 
         private void Remove_Click(object sender, EventArgs e)
@@ -196,43 +232,13 @@
                 List<string> dependencies = AppContext.backupManager.DescribeResourceUsage(storage);
                 if (dependencies.Count > 0)
                 {
-                    string msg = Messages.err_ManageDrivesDialog_DependenciesStart
-                        + storage.GetTypeName().ToLower() 
-                        + Messages.err_ManageDrivesDialog_DependenciesMidPhrase
-                        + storage.GetDisplayName()
-                        + Messages.err_ManageDrivesDialog_DependenciesEnd;
-
-                    msg += Environment.NewLine;
-                    // At most ten uses are listed; on the eleventh an arrow line with the
-                    // remaining count is added and the loop stops. For example 15 uses show 10
-                    // lines plus one formatted with 5, while exactly 10 show all ten with no
-                    // suffix.
-                    int count = 0;
-                    foreach (string aString in dependencies)
-                    {
-                        msg += Environment.NewLine + Messages.arrow_PlaceHolder;
-                        if (count >= 10)
-                        {
-                            msg += String.Format(
-                                Messages.err_ManageDrivesDialog_DependenciesMoreSuffix, 
-                                (dependencies.Count - count));
-                            break;
-                        }
-                        else
-                        {
-                            msg += aString;
-                            count++;
-                        }
-                    }
-
-                    ShowError(msg);
+                    ShowError(BuildDependenciesMessage(storage, dependencies));
                 }
                 else
                 {
                     if (MainForm.Instance.ShowOKCancel(this,
-                        Messages.warn_ManageDrivesDialog_SelectAllStart
-                        + storage.GetTypeName().ToLower()
-                        + Messages.warn_ManageDrivesDialog_SelectAllMidPhrase
+                        StorageMessagePrefix(Messages.warn_ManageDrivesDialog_SelectAllStart,
+                            storage, Messages.warn_ManageDrivesDialog_SelectAllMidPhrase)
                         + storage.GetDisplayName()
                         + Messages.warn_ManageDrivesDialog_SelectAllEnd))
                     {
@@ -246,9 +252,8 @@
                         }
                         else
                         {
-                            ShowError(Messages.err_ManageDrivesDialog_DependenciesStart
-                                + storage.GetTypeName().ToLower()
-                                + Messages.err_PathBadSyntax_Part_One
+                            ShowError(StorageMessagePrefix(Messages.err_ManageDrivesDialog_DependenciesStart,
+                                    storage, Messages.err_PathBadSyntax_Part_One)
                                 + storage.GetPath() 
                                 + Messages.err_ManageDrivesDialog_SelectAllEndFailed);
                         }
@@ -276,17 +281,29 @@
         }
 
         /// <summary>
+        /// Refreshes the folder resources, and every backup set when asked, while the application
+        /// is marked busy.
+        /// </summary>
+        private void RefreshResourcesWhileBusy(bool includeBackupSets)
+        {
+            FormBusyScope.BeginBusy(false, false);
+
+            AppContext.backupManager.DisableFolderResources(true);
+            if (includeBackupSets)
+            {
+                AppContext.backupManager.RefreshEachBackupSet();
+            }
+
+            FormBusyScope.EndBusy();
+        }
+
+        /// <summary>
         /// Refreshes resources and every backup set inside a busy scope, then reloads the grid and
         /// restores the row that was current; Update gets true only when no row was selected.
         /// </summary>
         private void Refresh_Click(object sender, EventArgs e)
         {
-            FormBusyScope.BeginBusy(false, false);
-
-            AppContext.backupManager.DisableFolderResources(true);
-            AppContext.backupManager.RefreshEachBackupSet();
-
-            FormBusyScope.EndBusy();
+            RefreshResourcesWhileBusy(true);
 
             MountTarget storage = FileStorageGrid.GetStorageFromSelectedRow();
             FileStorageGrid.Update(storage == null);
